The relive panel shows the silver price of a step the same way whether or not the player can pay it, and the blocking message only says silver is short, not by how much. When a step has no silver cost, the label also keeps whatever it showed before, even on a refreshed panel. When silver is short, show the owned amount against the price in red and have the message state the missing amount. A step without a silver cost should read as zero. An affordable price must look exactly as it does today.

The silver branch of CommitData copies userValue.silver into own, writes the price into mSilverCost and then compares the two. The result of that comparison goes only into mTips. The label text is built from number alone and its colour is never set there, so a player with plenty of silver and a player with none see the same line. They find out about the shortage by pressing the button, and even then the message is just 銀幣不足, with no figure.

There is a second gap in the same label. Before the cost entries are read, the loop hides every material slot and mTips is emptied, but nothing resets mSilverCost. It is written only when an entry of type 9 turns up. FormationController and HeroController both call Reset with a hero, so a panel that is already open is expected to be filled again. If the next step has no silver entry, the label keeps the price of the step shown before it. On a fresh panel it keeps whatever text the prefab carries.

Take the entry 9,0,1000 and a player holding 600 silver. Today the label reads 消耗銀幣: followed by 1000 in its usual colour, and mTips becomes 銀幣不足. With the new behaviour the label reads 600/1000 after the same prefix, in ColorConfig.Red, and mTips becomes 銀幣不足，還差400. With exactly 1000 silver the comparison own < number is false, so the label shows 1000 in its usual colour and mTips is not touched, which is the same as now.

I want the label to carry the shortage as well as the message, because mTips holds a single string and a later check in CommitData can probably replace it. A player short of both silver and something else may then never read about the silver. A label that turns red doesn't depend on which reason is left at the end. Joining all the reasons into one message would be another answer, but it changes what every other blocked case says, and that goes further than the silver price needs.

For the normal state I remember the colour the label has when InitComponent looks it up, and put that back whenever the price is affordable. Painting it green would be simpler and need no extra field, but it would change the look of the common case, which ought to stay as the prefab has it. Putting the colour back matters on a refill: a label turned red for one hero has to lose the red when the next hero is affordable. That is why the text and the colour are always set together, in one small method used for both the reset and the real entry.

The reset calls that method with zero owned and zero needed. Since zero is not less than zero, it takes the affordable path and the label reads 0 in its usual colour. I prefer that to an empty label, because a plain zero tells the player that the step costs no silver, while a blank could pass for a loading fault. If a silver entry follows, it simply overwrites the zero within the same pass, so the player never sees an intermediate value.

The types need no special care. own is already a long and number an int, so the comparison and the subtraction in the message are both done as long. The subtraction runs only when own is below number, so the missing amount is always at least 1. The offset-- that follows stays where it is, so the slot positions of later materials are unaffected. One thing still to check in the editor is that the label has room for two large figures side by side, since the owned amount is new text there.

A test should fix the boundary: silver one below the price gives red, both figures and a missing amount of 1, and silver equal to the price gives today's text and colour with no silver message. It should also refill one panel from a short hero to an affordable one and check that the usual colour returns, then to a step without a silver entry and check that the label reads 0.

@@ -34,6 +34,11 @@
     /// 银币消耗
     private UILabel mSilverCost;
 
+    /// <summary>
+    /// The label's own colour from the prefab, restored whenever the silver cost is affordable.
+    /// </summary>
+    private Color mSilverColor;
+
     /// 材料格子
     private UIGrid mMaterialGrid;
     /// <summary>
@@ -136,6 +141,9 @@
                 mMaterials[i].SetActive(false);
             }
             mTips = string.Empty;
+            // The silver label starts from zero as well, so a step without a silver entry doesn't
+            // keep the cost of a previous hero.
+            SetSilverCost(0, 0);
             int offset = 0;
             // Each '|' entry is "type,id,count"; empty entries and entries with fewer than three
             // fields are skipped.
@@ -161,11 +169,11 @@
                 if (datas[0] == "9") // 银币
                 {
                     own = userValue.silver;
-                    mSilverCost.text = "消耗銀幣:     " + number;
+                    SetSilverCost(own, number);
 
                     if(own < number)
                     {
-                        mTips = "銀幣不足";
+                        mTips = "銀幣不足，還差" + (number - own);
                     }
                     offset--;
                 }
@@ -245,6 +253,25 @@
         }
     }
 
+    /// <summary>
+    /// Fills the silver label. An affordable cost shows only the price in the label's own colour;
+    /// a shortage shows "own/number" in red.
+    /// </summary>
+    private void SetSilverCost(long own, int number)
+    {
+        string cost = number.ToString();
+        Color c = mSilverColor;
+
+        if (own < number)
+        {
+            cost = own + "/" + number;
+            c = ColorConfig.Red;
+        }
+
+        mSilverCost.text = "消耗銀幣:     " + cost;
+        mSilverCost.color = c;
+    }
+
     private void InitView()
     {
         // Content
@@ -282,6 +309,8 @@
         mSourceAttribute = UnityHelper.Get<PartHeroPopup.HeroReliveAttribute>(content, "Attribute/Source");
         mTargetAttribute = UnityHelper.Get<PartHeroPopup.HeroReliveAttribute>(content, "Attribute/Target");
         mSilverCost = UnityHelper.GetLabel(content, "Silver/Label");
+        // Read before any shortage can turn the label red.
+        mSilverColor = mSilverCost.color;
 
         mMaterialGrid = UnityHelper.Get<UIGrid>(content, "Attribute/Materials/Grid");
 
